The finish reward is handled badly. After the player finishes, OnGUI writes UnlockLevel and NewMoney to PlayerPrefs on every GUI call for as long as the scene stays open. It reads the player's rank fresh each time, so the money stored depends on whatever the rank reads last rather than the position the player crossed the line in. Lap triggers entered after the finish are also still processed. The finish should happen exactly once: stop the car, record the result, save the best time and pay the reward for the finishing rank, then ignore later crossings.

Today the race end is split across two places. OnTriggerEnter lowers counter, saves and resets the lap timer, restarts dC's checkpoint walk, calls rK.rank() and then winner(). When counter is 0, winner brakes the rear wheels, disables wrongway and the controller, shows rL.rankingCollection, formats lT.total into total, stores the name and time in the next rL slot, sets enable to true and saves the level's best time through the switch on CurrentLevel. The reward is not paid there. It is paid in OnGUI, inside `if (enable)`, which checks rK.currentRank on every call.

OnGUI runs several times per frame, once per GUI event. From the finish until the scene unloads, the game therefore calls PlayerPrefs.SetInt for UnlockLevel and NewMoney over and over. The comment above that block already admits it: it runs on every OnGUI call after the finish and reads rK.currentRank each time. The repeated writes are wasteful. Worse, the reward is tied to the latest value of rK.currentRank and not to the rank at the moment of the finish. If that rank moves after the player has stopped, the stored NewMoney moves with it.

The second gap is in OnTriggerEnter. Nothing there checks whether the race is already over. Winner applies 5000 brake torque to the rear wheels and disables the controller, but the car is still a physics body. It can slide or be shoved back into a lap-tagged trigger. When that happens, counter drops to -1, lT.save() records a lap that was never raced, lT.reset() restarts the timer, dC.currentpath goes back to 0 and rK.rank() runs again. Winner is then called with counter at -1 and does nothing, so the rL tables are safe. The timer and the ranking, though, get disturbed after the result has been decided. Because the reward in OnGUI reads rK.currentRank live, a re-ranking triggered this way can also change what the player is paid.

Here is a concrete case. The player enters the trigger with counter at 1, and rK.rank() sets currentRank to 2. Counter becomes 0, winner runs and enable becomes true. From the next GUI call on, UnlockLevel is set to 1 and NewMoney to 1500, again and again. If currentRank later reads 1, NewMoney becomes 2000 on the next call. If it reads 4, the last written value of 1500 simply stays, because ranks above 3 write nothing. Under the new lines the same crossing writes UnlockLevel 1 and NewMoney 1500 once, inside winner, using the rank rK.rank() produced an instant earlier. Nothing rewrites them afterwards.

Now take a second crossing after the finish. Today it moves counter from 0 to -1, saves and resets the lap timer, zeroes dC.currentpath and re-ranks. With the change, OnTriggerEnter returns before looking at the tag at all. Counter stays at 0, and lT, dC and rK are left exactly as they were at the finish.

The fix is to make the finish a one-time event held in a private flag on the component. I considered reusing enable for this. It is public, though, and today it only means "the race is over, pay the reward in OnGUI". Other scripts or a serialized scene value may already rely on it, so I keep setting enable to true in winner exactly as before and add a separate private field. Since this field is not serialized, a stale inspector value cannot start the component in the finished state, and each scene load starts with it false.

Winner keeps its current shape. I only widen the condition from `counter == 0` to `counter == 0 && !finished` and set the flag as the first statement inside. That leaves the body's indentation and order untouched: brakes, wrongway, controller, ranking panel, time string, rL entries, enable, CurrentLevel, the best-time switch. The two debug prints for levels 1 and 2 stay where they are. The guard in winner is redundant once OnTriggerEnter returns early, but winner is the method that owns the finish, and it should not be able to run twice however it gets called.

The reward moves into its own method. It takes the finishing rank as a parameter instead of reading rK.currentRank, and winner calls it right after the best-time switch. That keeps the old order of events: best time first, then reward, now in the same call instead of on a later GUI pass. The rank passed is rK.currentRank read inside winner. OnTriggerEnter calls rK.rank() on the line just before winner(), so this is the freshest value the current code ever produces for the crossing that ended the race. The amounts and keys stay exactly as they are. Ranks 1 and 2 set UnlockLevel to 1. Ranks 1, 2 and 3 set NewMoney to 2000, 1500 and 700 and leave the same value in LevelMony. Any other rank writes no NewMoney and leaves LevelMony untouched.

OnGUI keeps its font sizing, skin, colour and the lap label. Only the `if (enable)` block goes, together with the comment that described its per-call behaviour. OnTriggerEnter gains an early return when the finish has happened, ahead of the tag check, so lap counting, lap-time saving, the checkpoint reset and re-ranking all stop together.

I also considered another route the code suggests: keep the reward in OnGUI and just clear enable after the first payout. That would stop the repeated writes. But the payout would still happen on some later GUI call instead of at the finish, the reward would still read whatever rank rK holds at that moment, and enable would change meaning for anything else that reads it. Paying inside winner links the reward to the same event that fills the rL tables and saves the best time, which is what the result actually is.

There are edge cases. If rK.currentRank is 0 or negative at the finish, for example because the ranking has not filled in, the new method writes nothing. The old block also wrote nothing for such a value, at least until the rank changed. The static lap is not affected. After the finish, `lap != totalLap` was already false, so no increment happened, and now the method returns before that check. The rL.incre slot is claimed once per finish, just as before, because the counter guard kept winner from reaching it twice even under the old code.

Some comments must change to stay true. The file header says OnGUI writes the reward from the finish onwards. It now needs to say that winner runs the finish once and pays the reward for the rank the player crossed the line in, and that lap triggers after that are ignored. The comment above the old OnGUI block goes away with the block. The new field and method each get a short summary in the same style as the one on lap.

A test should pin down several things. A finish in rank 2 leaves NewMoney at 1500 and UnlockLevel at 1, and later changes to rK.currentRank do not alter them. A finish in rank 4 writes neither NewMoney nor UnlockLevel. A lap trigger entered after the finish leaves counter at 0, rL.incre unchanged, dC.currentpath at whatever it was, and does not call lT.save, lT.reset or rK.rank. A normal race of totalLap 2 still goes counter 2, 1, 0 with lap showing 1 / 2 and then 2 / 2.

Callers that wire the component in code still assign lT, cc2, rL, dC, rK, guiStyle, font and the three Text fields, and write totalLap. None of those change names or types. The only thing a caller might notice is the timing of the PlayerPrefs writes: once, at the finish, instead of on every GUI call afterwards.

@@ -1,9 +1,10 @@
 /*
  * Counts the player's laps, shows the speed and lap number, and ends the player's race. Each entry
- * into a lap-tagged trigger lowers counter, calls lT.save and lT.reset, restarts dC's checkpoint
- * walk, updates ranks through rK and calls winner. When counter reaches 0, winner stops the car,
- * records the finish in the rL tables shared with aitimer and saves the level's best time. From
- * then on, OnGUI writes the reward for the player's rank.
+ * into a lap-tagged trigger before the finish lowers counter, calls lT.save and lT.reset, restarts
+ * dC's checkpoint walk, updates ranks through rK and calls winner. When counter reaches 0, winner
+ * runs the finish once: it stops the car, records the finish in the rL tables shared with aitimer,
+ * saves the level's best time and writes the reward for the rank the player crossed the line in.
+ * Lap triggers entered after the finish are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	public Text unit;
 	public int LevelMony;
 	public int currentLevel;
+	/// <summary>
+	/// Set once winner has run the finish; later lap triggers and finish calls do nothing.
+	/// </summary>
+	bool finished;
 	// Use this for initialization
 	void Start () {
 		lap = 1;
@@ -52,7 +57,9 @@
 	}
 
 	void winner(){
-		if (counter == 0) {
+		// The finish runs once; the car stops, the result is stored and the reward is paid here.
+		if (counter == 0 && !finished) {
+			finished = true;
 			GetComponent<RCCCarControllerV2> ().RearLeftWheelCollider.brakeTorque = 5000f;
 			GetComponent<RCCCarControllerV2> ().RearRightWheelCollider.brakeTorque = 5000f;
 			GetComponent<wrongway> ().enabled = false;
@@ -69,6 +76,7 @@
 			rL.rank [rL.incre] = gameObject.name;
 			rL.time [rL.incre] = total;
 			rL.incre++;
+			// enable stays the public sign that the player's race is over.
 			enable = true;
 			currentLevel = PlayerPrefs.GetInt("CurrentLevel");
 
@@ -106,6 +114,9 @@
 				break;
 
 			}
+
+			// rK.rank ran just before winner, so currentRank is the rank at the finish line.
+			giveReward (rK.currentRank);
 				
 		}
 	}
@@ -119,32 +130,39 @@
 		GUI.skin.font = font;
 		GUI.contentColor = Color.white;
 		LapTimer.text = lap + " / " + totalLap;
-		if (enable) {
-			// Runs on every OnGUI call after the finish and reads rK.currentRank each time; ranks
-			// above 3 write no NewMoney.
-			if(rK.currentRank == 1 || rK.currentRank == 2)
-			{
-				PlayerPrefs.SetInt ("UnlockLevel",1);
-			}	
+	}
 
-			if (rK.currentRank == 1) {
-
-				LevelMony = 2000 ;
-				PlayerPrefs.SetInt("NewMoney",LevelMony);
-			}else if (rK.currentRank == 2) {
-			
-				LevelMony = 1500 ;
-				PlayerPrefs.SetInt("NewMoney",LevelMony);
-			}else if (rK.currentRank == 3) {
-			
-				LevelMony = 700 ;
-				PlayerPrefs.SetInt("NewMoney",LevelMony);
-			}
+	/// <summary>
+	/// Writes the reward for the rank the player finished in. Called once, from winner.
+	/// Ranks 1 and 2 unlock the next level; ranks 1 to 3 set NewMoney; any other rank writes no NewMoney.
+	/// </summary>
+	void giveReward(int finishRank){
+		if (finishRank == 1 || finishRank == 2)
+		{
+			PlayerPrefs.SetInt ("UnlockLevel",1);
 		}
 
+		if (finishRank == 1) {
+
+			LevelMony = 2000 ;
+			PlayerPrefs.SetInt("NewMoney",LevelMony);
+		}else if (finishRank == 2) {
+
+			LevelMony = 1500 ;
+			PlayerPrefs.SetInt("NewMoney",LevelMony);
+		}else if (finishRank == 3) {
+
+			LevelMony = 700 ;
+			PlayerPrefs.SetInt("NewMoney",LevelMony);
+		}
 	}
 
 	void OnTriggerEnter(Collider col){
+		// After the finish the car can still roll or be pushed through the line; those
+		// crossings must not count laps, save lap times or move the ranks again.
+		if (finished) {
+			return;
+		}
 		if (col.gameObject.tag == "lap") {
 			counter = counter - 1;
 			lT.save ();
